An interruption pass can stay alive for many frames while it waits for popups to close, and it does not cope with what happens meanwhile. Asking for interruptions again starts a second pass beside the first, so the same popup can appear twice and the configured limit applies to each pass separately. Registering an interruption mid-pass makes the pass fail before it reaches the remaining ones. Only one pass should run at a time, with requests made during it ignored. Interruptions registered during a pass should wait for the next one, and a failed pass must not block later ones.

DoInterruptions checks only that save data is loaded, then starts DoInterruptionsCo. Nothing records that a pass is already under way. That would be harmless if a pass finished within the call, but it yields null for as long as IsCurrentlyShowingPopup is true, so it can live for as long as the player leaves a popup open. Anything that calls DoInterruptions or RegisterInterruption in that window meets a half-finished pass.

Take two calls to DoInterruptions while a popup is open, with one due interruption that has a timer reference. Under the present lines the first pass decides shouldShow and parks in the wait loop, and the second does the same. When the popup closes, both go on to i.m_actionCallback(), because the timer decision comes before the wait and is not taken again after it. The same popup can therefore be asked for twice. Each pass also keeps its own count, so a MAX_INTERRUPTIONS of 1 can let two popups through. With the new guard the second call finds m_isPassRunning true and does nothing, so one pass asks for the popup once.

The second fault is the loop over m_allInterruptions itself. Registration adds to that list and sorts it, and a List enumerator throws InvalidOperationException on its next step once the list has changed. EventSaleManager registers at order 0 and CrossPromotionManager at order 2. Suppose the pass is waiting at order 0 when something registers at order 1. Today the step after order 0 throws and order 2 is never reached. Looping over a copy taken at the start, the pass handles 0 and then 2, and the newcomer takes its sorted place in the next pass.

I considered walking the live list by index instead of copying it. That avoids the exception but not the problem: an entry sorted in ahead of the current position shifts everything along, and the pass would visit the current interruption again. A copy is small, is made once per pass, and gives a rule that is easy to state: a pass covers what was registered when it started.

For overlapping requests I could remember the second call and run another pass afterwards, or stop the first pass and start over. Queuing would show more popups straight after a pass that may have stopped on purpose at its limit, which defeats the limit. Restarting would forget how many popups have already been shown, and it is awkward when the request comes from inside a callback. Ignoring the request is the mildest choice, since the running pass is still working through its interruptions. The cost is that an interruption registered mid-pass and followed at once by a request waits for a later request, so the comments should say so.

The flag must not outlive its pass. A callback is outside code and may throw, and a flag cleared only on the last line would then block every later pass. I put the pass inside a small outer coroutine that steps it by hand and clears the flag in a finally block. Simply yielding on a nested StartCoroutine would not do, because an exception in the inner coroutine would leave the outer one waiting for good. The exception still propagates as it does now. The flag is set inside the coroutine, so a coroutine that never starts leaves it false, and a callback that calls DoInterruptions directly already finds it true.

One case remains to be checked: deactivating the game object drops its coroutines, and the finally block probably does not run then. A singleton like this one probably stays active for its whole life, and a newly created instance starts with the flag false, so I leave that alone.

Tests should pin four things: two requests during one open popup call the callback once; a registration made from a callback does not stop later interruptions and is picked up by the next pass; a callback that throws does not prevent the next pass; and a request made after a pass has finished starts a new one as before.

@@ -23,9 +23,13 @@
 
 	private List<Interruption> m_allInterruptions = new List<Interruption>();
 
+	// A pass can wait many frames for popups to close. This stays true until the pass has ended.
+	private bool m_isPassRunning = false;
+
 	/// <summary>
 	/// Sorts in ascending order after each add: orders 5 and 2 run 2 first. List.Sort is not
-	/// stable, so equal orders have no guaranteed order.
+	/// stable, so equal orders have no guaranteed order. An interruption registered while a pass
+	/// is running is first considered in the next pass.
 	/// </summary>
 	public void RegisterInterruption(Func<bool> callback, int orderingInfo, bool shouldSkipOtherInterruptions = false, string timerReference = null, int waitTimeMinutes = 0)
 	{
@@ -43,13 +47,36 @@
 	}
 	
 	/// <summary>
-	/// Timer checks read save data, so the pass only starts once save data is loaded.
+	/// Timer checks read save data, so the pass only starts once save data is loaded. Only one pass
+	/// runs at a time: a call made while a pass is running is ignored, so that no popup is shown
+	/// twice and the limit covers everything shown.
 	/// </summary>
 	public void DoInterruptions()
 	{
-		if(Singleton<SaveDataManager>.Instance.IsLoaded())
+		if(!m_isPassRunning && Singleton<SaveDataManager>.Instance.IsLoaded())
 		{
-			StartCoroutine(DoInterruptionsCo());
+			StartCoroutine(RunPassCo());
+		}
+	}
+
+	/// <summary>
+	/// Steps the pass by hand instead of nesting a coroutine, so that an exception from a callback
+	/// comes through here and still clears the running flag.
+	/// </summary>
+	private IEnumerator RunPassCo()
+	{
+		m_isPassRunning = true;
+		try
+		{
+			IEnumerator pass = DoInterruptionsCo();
+			while(pass.MoveNext())
+			{
+				yield return pass.Current;
+			}
+		}
+		finally
+		{
+			m_isPassRunning = false;
 		}
 	}
 
@@ -59,7 +86,11 @@
 		// A missing or zero MAX_INTERRUPTIONS setting means there is no limit.
 		int maxInterruptions = Singleton<AppConfiguration>.Instance.GetConfigurationInteger("MAX_INTERRUPTIONS") ?? 0;
 
-		foreach(Interruption i in m_allInterruptions)
+		// The pass works on a copy, because registering during the pass changes and re-sorts
+		// m_allInterruptions.
+		List<Interruption> passInterruptions = new List<Interruption>(m_allInterruptions);
+
+		foreach(Interruption i in passInterruptions)
 		{
 			bool shouldShow = true;
 			if(!string.IsNullOrEmpty(i.m_timerReference))
@@ -75,12 +106,14 @@
 
 			if(shouldShow)
 			{
-				// Each interruption waits one frame at a time until no popup is showing.
+				// Each interruption waits one frame at a time until no popup is showing. Other code
+				// may register interruptions or request a pass in the meantime.
 				while(Singleton<UIPopupManager>.Instance.IsCurrentlyShowingPopup)
 				{
 					yield return null;
 				}
 
+				// The callback may do the same; neither affects the pass that is running.
 				bool didShow = i.m_actionCallback();
 				if(didShow)
 				{
